Asking for the name of an algorithm whose parameters are malformed fails with whatever low-level error the parsing happens to hit, such as a bare InvalidCastException when the first parameter element is not an OID. Nothing says which algorithm was being named or what its parameters should have held, so a bad certificate or signature is hard to diagnose. Such failures should surface as a CryptographicException that gives the algorithm's OID, says what was expected and keeps the original error as its cause. Names returned for well-formed parameters must stay as they are.

GetAlgorithmName has two branches that dig a digest identifier out of the parameters. For KnownOids.msb it hands them to SignerInfo.omn and reads the digest from the result. For HashOids.tim it hands them to ContentInfo2.syi, takes element 0 and casts it to Document. Neither branch does anything about parameters that do not have that shape, and the comment in the second one openly says that a non-OID element throws InvalidCastException.

That exception is accurate about the cast and useless about the data. It speaks of two .NET types, not of an algorithm identifier with bad parameters, and a caller that wants to handle corrupt input has to know the internals of this method to guess what to catch. The parsing calls and the element lookup can fail too, probably with ArgumentException or one of its subclasses, or with IndexOutOfRangeException for an empty sequence. I still have to check exactly what they throw.

I want one exception type for all of these. CryptographicException fits: it is the platform's own type for bad cryptographic data, and it takes an inner exception, so the original detail survives. The alternative the code itself suggests is to fall back to the identifier's own gar() text, as happens at the end of the method for identifiers that have no special handling. I reject that, because it would make damaged parameters look like an ordinary algorithm without a friendly name and hide the fault completely.

Catching everything would be wrong as well. I limit the translation to ArgumentException, which also covers its out-of-range subclass, InvalidCastException and IndexOutOfRangeException. Anything else, a NullReferenceException for instance, passes through untouched, since it more likely points to a programming error than to bad input. The try blocks hold only the reading of the digest OID. GetDigestName and the StringTable.fvc lookups stay outside, so a fault there is never reported as a parameter problem. If the parsers turn out to signal bad data with a further type, the one place that lists the accepted types is where it belongs.

Take an identifier equal to HashOids.tim whose parameter sequence has an integer as element 0. Under the present lines the cast throws InvalidCastException and that is all the caller gets. Under the new lines the caller gets a CryptographicException reading "Invalid parameters for algorithm", then the text that gar() gives for that identifier, then ": expected a sequence with a digest OID as element 0.", with the InvalidCastException as InnerException. If element 0 is a proper OID instead, both versions return GetDigestName of that OID followed by StringTable.fvc(-1510402028).

The msb branch behaves the same way. With readable parameters it still returns the digest name followed by StringTable.fvc(-1510042186). If SignerInfo.omn rejects the parameters with an ArgumentException, that currently escapes as it is; afterwards it arrives wrapped, with a message saying that parameters carrying a digest algorithm identifier were expected. I hold the result in a Document variable in both branches, which is safe because GetDigestName already takes that type.

The visible difference for callers is the exception type. Code that catches InvalidCastException or ArgumentException around this method would no longer match, so any such handler has to be looked for and moved to CryptographicException. The comment about the cast becomes false and needs rewording, and both the header comment and the method's documentation should state the new contract.

Tests should pin down a non-OID element 0 and an empty sequence for HashOids.tim, plus parameters of the wrong shape for KnownOids.msb. Each should assert the CryptographicException type, the presence of the identifier's OID text in the message and a non-null InnerException; the last two inputs also settle which types the parsers really throw. One well-formed case per branch should confirm that the returned name is unchanged.

@@ -2,7 +2,8 @@
  * Builds a readable name for an algorithm identifier. For two identifiers whose parameters are
  * present and differ from the shared null value, the digest identifier is taken out of the
  * parameters, mapped by GetDigestName and combined with a fixed suffix. Every other identifier
- * falls back to the text form of its own OID from gar().
+ * falls back to the text form of its own OID from gar(). Parameters from which the digest
+ * identifier cannot be read raise a CryptographicException that names the algorithm's OID.
  */
 using System;
 using System.Security;
@@ -21,6 +22,9 @@
     {
     }
 
+    /// <exception cref="CryptographicException">
+    /// The name depends on a digest identifier in the parameters, and the parameters are malformed.
+    /// </exception>
     internal static string GetAlgorithmName(PackageInfo algorithm)
     {
         var localDigestAlgParams = algorithm.kgr();
@@ -33,19 +37,48 @@
                     // For KnownOids.msb the parameters are parsed as a SignerInfo and its omn()
                     // value is read as the digest identifier; PackageLoader.CreatePssParameters
                     // builds such values from a digest identifier.
-                    var digAlg = SignerInfo.omn(localDigestAlgParams).omn();
-                    return GetDigestName(digAlg.__nc89df8a5b54fef0c279097c8()) + StringTable.fvc(-1510042186);
+                    Document digestOid;
+                    try
+                    {
+                        digestOid = SignerInfo.omn(localDigestAlgParams).omn().__nc89df8a5b54fef0c279097c8();
+                    }
+                    catch (Exception e) when (IsParameterFormatError(e))
+                    {
+                        throw CreateParameterException(algorithm, "parameters that carry a digest algorithm identifier", e);
+                    }
+                    return GetDigestName(digestOid) + StringTable.fvc(-1510042186);
                 }
                 else if (algorithm.__nc89df8a5b54fef0c279097c8().Equals(HashOids.tim))
                 {
                     // For HashOids.tim, element 0 of the parameter sequence is cast to Document,
-                    // so a non-OID element there throws InvalidCastException.
-                    var oid = ContentInfo2.syi(localDigestAlgParams).__n6150f7d39717e7ab5cac385f(0);
-                    return GetDigestName((Document)oid) + StringTable.fvc(-1510402028);
+                    // so a non-OID element there is reported as malformed parameters.
+                    Document digestOid;
+                    try
+                    {
+                        digestOid = (Document)ContentInfo2.syi(localDigestAlgParams).__n6150f7d39717e7ab5cac385f(0);
+                    }
+                    catch (Exception e) when (IsParameterFormatError(e))
+                    {
+                        throw CreateParameterException(algorithm, "a sequence with a digest OID as element 0", e);
+                    }
+                    return GetDigestName(digestOid) + StringTable.fvc(-1510402028);
                 }
             }
         }
         return algorithm.__nc89df8a5b54fef0c279097c8().gar();
+    }
+
+    // Errors of any other type do not point to malformed parameters and pass through unchanged.
+    private static bool IsParameterFormatError(Exception error)
+    {
+        return error is ArgumentException || error is InvalidCastException || error is IndexOutOfRangeException;
+    }
+
+    private static CryptographicException CreateParameterException(PackageInfo algorithm, string expected, Exception cause)
+    {
+        var algorithmOid = algorithm.__nc89df8a5b54fef0c279097c8().gar();
+        return new CryptographicException(
+            "Invalid parameters for algorithm " + algorithmOid + ": expected " + expected + ".", cause);
     }
 
     private static string GetDigestName(Document oid)
